The custom FHR setup only lets one fetal effect be set at a time. As soon as one slider is nonzero or the sinusoid box is checked, every other control in the fetus grid is disabled. That suits the usual case, but some training scenarios need combined patterns, such as late decelerations together with cord compression. Today these cannot be built here, and a loaded pattern that already combines effects cannot be edited apart from its first effect. Hosts need an opt-in way to allow several effects at once. Turning it back off must leave a clean single-effect pattern.

UpdateControlEnable enforces the one-effect rule, as the Russian comment above its loops says. It walks FetusGrid.Children and takes the first child that is either a CtgSetupSlider with a nonzero Value or a CtgSetupBool whose Value is true. A second loop then enables that child and disables every other one. When nothing is set, enam stays null and everything is enabled. ValueChanged calls this on every control change, including writes made during TransferFromCtgSetup, so the rule holds while a pattern loads and while the user edits.

This rule is hard-coded. The comment says "пока", which means it is meant as a current restriction rather than a property of the model. CtgSimplePattern itself has nothing against several effects: TransferToCtgSetup writes every control's value into setup with no exclusivity check. SetPattern shows the gap clearly. If an incoming pattern has two effects set, TransferFromCtgSetup writes both values into the controls. UpdateControlEnable then disables the later one, so its value is kept and sent back out through GetPattern, but the user cannot touch it. The control can carry a combined pattern but cannot let anyone build or adjust one.

I want a public boolean property, AllowMultipleEffects, that is false by default. Existing hosts then behave exactly as now. A host that wants combined patterns sets it to true, and every control in the fetus grid stays enabled no matter what is set. I prefer a property to a constructor argument because the control is created from XAML through the parameterless constructor. A property can be set in markup or toggled at runtime, for example from a checkbox in the surrounding dialog.

The enable logic barely changes. I will move the "first set child" search out of UpdateControlEnable into a private FindActiveEffect, which returns the child or null, with the same first-wins order and the same slider and checkbox tests. UpdateControlEnable then sets enam to null when multiple effects are allowed and otherwise calls FindActiveEffect. The existing second loop already turns a null enam into "enable everything", so it does not need a new branch, only a corrected comment. The Russian comment stays. I add an English line after it saying the rule now applies unless the option is set, so it no longer claims more than the code does.

Switching the option back off is the harder part. Setting a flag and re-running UpdateControlEnable would disable every effect but the first, while their values stayed in the controls and in whatever GetPattern returns. The pattern would keep effects the user can no longer see as editable. That is exactly the awkward state the current code allows after SetPattern, and I do not want the new option to create it on purpose. When AllowMultipleEffects goes from true to false, the first active effect is kept and every other slider is set to 0 and every other checkbox unchecked. That is the only reconciliation consistent with the existing rule, because it is the same child UpdateControlEnable would have left enabled anyway.

The clearing writes go through the controls' Value setters, and each fires SliderValueChanged or the bool ValueChanged handler. If nothing prevents it, a listener on PatternChanged would get one event per cleared control, each carrying a half-reconciled setup. The file already has the right tool for this: the transferInProgress flag, which ValueChanged honours by refreshing enablement without rebuilding setup or raising the event. So a private ClearEffectsExcept sets transferInProgress in a try/finally around the writes, just as TransferFromCtgSetup does, and returns whether it changed anything. If it did, the setter calls the parameterless ValueChanged once. That refreshes enablement and, if a listener exists, rebuilds setup through TransferToCtgSetup and raises PatternChanged a single time with the final pattern. If nothing changed, the setter just calls UpdateControlEnable.

A few edge cases need care. Setting the property to its current value returns at once, so no redundant events fire. Turning the option off with no effect set gives a null from FindActiveEffect, and ClearEffectsExcept returns false straight away; enablement is refreshed and nothing else happens. Turning it off with exactly one effect set clears nothing, so again no event. The setter also skips reconciliation if transferInProgress is already true. It does not call itself from any transfer, but if it were ever reached mid-transfer, starting a second guarded write block and then clearing the flag in its finally would break the outer transfer's guard. In that case it falls back to plain enablement, which is the current behaviour.

Turning the option on changes no values. It only re-enables controls, so no PatternChanged is raised. That matches the existing contract, where the event signals a change in the pattern, not in enablement.

I considered a simpler alternative. In exclusive mode, the other effects could be cleared automatically whenever the user sets a new one, so nothing would ever need disabling. That would change today's behaviour for every host and surprise users who rely on the disabled state as a cue. The opt-in property leaves existing behaviour alone.

An example: a pattern arrives with LateDecels at 5 and CordCompression at 3, and suppose LateDecels comes first in FetusGrid. Today, after SetPattern, LateDecels is enabled and CordCompression is disabled while still holding 3, and GetPattern reports both values. With AllowMultipleEffects true, both sliders are enabled and either can be adjusted. If the host then sets it to false, CordCompression becomes 0 and is disabled, LateDecels keeps 5, and a listener receives one PatternChanged whose VariableDecel entry is 0.

A second example: Sinusoid is checked and HeadCompression is at 2, with Sinusoid earlier in the grid. With the option on, both stay enabled. Switching it off unchecks nothing and sets HeadCompression to 0. Since a control changed, exactly one PatternChanged fires and carries a Sinusoid of true.

Tests should pin down several things. The default is false, and the enable states match today's for single and combined inputs. Setting the property true enables every FetusGrid child and raises no event. Setting it false with two effects set clears all but the first in grid order and raises PatternChanged exactly once. Setting it false with zero or one effect set raises nothing. GetPattern after reconciliation reflects the cleared values. The header comment at the top of the file also gains a sentence describing the option and the reconciliation, so it stays accurate.

@@ -4,7 +4,8 @@
  * then writes its values into the controls. GetPattern reads the controls back into setup before
  * returning it. Control edits go through ValueChanged, which refreshes enablement and, when a
  * listener exists, rebuilds setup and raises PatternChanged. The transferInProgress flag keeps
- * control writes made while loading from being treated as user edits.
+ * control writes made while loading from being treated as user edits. AllowMultipleEffects lifts
+ * the one-effect rule; switching it back off keeps only the first effect that is set.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,35 @@
         public event Action<CtgSimplePattern> PatternChanged;
 
         bool transferInProgress;
+
+        bool allowMultipleEffects;
+
+        /// <summary>
+        /// When true, any number of fetal effects may be set together and every control in
+        /// FetusGrid stays enabled. When switched back to false, only the first effect that is
+        /// set keeps its value, the others are reset to zero or unchecked, and listeners are told
+        /// once about the resulting pattern.
+        /// </summary>
+        public bool AllowMultipleEffects
+        {
+            get { return allowMultipleEffects; }
+            set
+            {
+                if (allowMultipleEffects == value)
+                    return;
+
+                allowMultipleEffects = value;
+
+                if (!allowMultipleEffects && !transferInProgress && ClearEffectsExcept(FindActiveEffect()))
+                {
+                    // Refreshes enablement and raises PatternChanged a single time.
+                    ValueChanged();
+                    return;
+                }
+
+                UpdateControlEnable();
+            }
+        }
 
         public CtgSetupCustomFHR()
         {
@@ -109,32 +139,13 @@
         private void UpdateControlEnable()
         {
             double sumValue = Hypotension.Value;
-            UserControl enam = null;
-
             // Пока при установке FHR фетуса может быть выбран только один параметр.
+            // That rule applies unless AllowMultipleEffects is set.
+            UserControl enam = allowMultipleEffects ? null : FindActiveEffect();
 
             foreach (UserControl child in FetusGrid.Children)
             {
-                // The first child in FetusGrid with a nonzero slider or a checked box wins, even
-                // if later children are also set.
-                CtgSetupSlider slider = child as CtgSetupSlider;
-                if (slider != null && slider.Value != 0)
-                {
-                    enam = child;
-                    break;
-                }
-
-                CtgSetupBool chk = child as CtgSetupBool;
-                if (chk != null && chk.Value)
-                {
-                    enam = child;
-                    break;
-                }
-            }
-
-            foreach (UserControl child in FetusGrid.Children)
-            {
-                // When nothing is set, every control is enabled again.
+                // When nothing is set, or several effects are allowed, every control is enabled.
                 if (enam == null || child == enam)
                     child.IsEnabled = true;
                 else
@@ -142,6 +153,66 @@
             }
         }
 
+        private UserControl FindActiveEffect()
+        {
+            // The first child in FetusGrid with a nonzero slider or a checked box wins, even if
+            // later children are also set.
+            foreach (UserControl child in FetusGrid.Children)
+            {
+                CtgSetupSlider slider = child as CtgSetupSlider;
+                if (slider != null && slider.Value != 0)
+                    return child;
+
+                CtgSetupBool chk = child as CtgSetupBool;
+                if (chk != null && chk.Value)
+                    return child;
+            }
+
+            return null;
+        }
+
+        private bool ClearEffectsExcept(UserControl keep)
+        {
+            if (keep == null)
+                return false;
+
+            bool changed = false;
+
+            try
+            {
+                // Each write fires a change handler; the flag keeps those from raising
+                // PatternChanged once per cleared control.
+                transferInProgress = true;
+
+                foreach (UserControl child in FetusGrid.Children)
+                {
+                    if (child == keep)
+                        continue;
+
+                    CtgSetupSlider slider = child as CtgSetupSlider;
+                    if (slider != null && slider.Value != 0)
+                    {
+                        slider.Value = 0;
+                        changed = true;
+                        continue;
+                    }
+
+                    CtgSetupBool chk = child as CtgSetupBool;
+                    if (chk != null && chk.Value)
+                    {
+                        chk.Value = false;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                transferInProgress = false;
+            }
+
+            return changed;
+        }
+
         private void SliderValueChanged(CtgSetupSlider slider, double value)
         {
             ValueChanged();
